The dimension style list offers entries that nobody can sensibly pick. Styles that come in with an external reference, and the per-type family members that AutoCAD keeps beside their parent style (for example ISO-25$0 next to ISO-25), appear as if they were independent choices. That clutters the pickers and lets a user choose a style that should not be assigned to a new dimension. The list should by default contain only selectable styles. A similar-looking name with no parent style must stay listed, and code that needs the complete table must still be able to ask for it.

The loop over the dimension style table has a single test on what it accepts: a blank name is skipped, and every other record goes on to be turned into an item. The table, however, is AutoCAD's storage and not a menu. It also holds records that exist only to support other records or attached drawings, and nothing in the loop tells those apart from the styles a user defined.

Two groups matter. The first is records that depend on an external reference, whose names look like plan|ISO-25. They belong to the attached drawing and cannot be made current in the host. The second is family members. When someone gives ISO-25 a special setting for linear or radial dimensions, AutoCAD stores it as a separate record named ISO-25$0 or ISO-25$4. The user applies ISO-25, and AutoCAD takes the member that fits the dimension type.

This reaches users directly. The grid column and the combo box both take Default as their provider, and the interactive dimension creation code calls GetDimStyles on it. Changing what Default returns therefore corrects all three without touching them. Filtering in each consumer would repeat the same naming rule, and a consumer would only have the names to work with, since the dependency flag lives on the table record.

For the external reference case I use IsDependent on the record and do not search the name for a vertical bar. The flag is AutoCAD's own answer, so no text convention is needed. It also behaves properly once a reference is bound: the style then belongs to the host under a name such as plan$0$ISO-25, is no longer dependent, and should be offered like any other.

Family members have no such flag that I know of on the record, so here the name has to decide. The rule is narrow: the last dollar sign must be the second-to-last character, the final character must be one of 0, 2, 3, 4, 6 or 7, and a style with the preceding part as its name must exist in the same table. The last condition matters most, because a dollar sign is legal in a style name and the suffix alone proves nothing.

Take a table with ISO-25, ISO-25$0 and plan|ISO-25. Today none of the three names is blank, so all three pass the test in the loop. With the new test ISO-25 has no dollar sign and is kept. ISO-25$0 is eight characters long with the dollar sign at index 6, its digit is in the set and ISO-25 exists, so it is skipped. The record for plan|ISO-25 is dependent and is skipped before its name is examined. One choice remains.

The near misses come out the right way too. In plan$0$ISO-25 the last dollar sign is at index 6 of thirteen characters, far from the end, so the style stays. A bound style called plan$0$2 does have the shape of a member, but its supposed parent would be plan$0, and unless that style really exists it is kept. The same goes for SITE$0 in a drawing without SITE: hiding it would leave the user no way to reach that style. ISO-25$1 is kept as well, since 1 is not among the digits.

Some code may have a legitimate need for the whole table, for instance to check whether a name is already taken. Simply dropping records would leave it nowhere to go, so I add a second shared instance, Complete, which applies only the existing blank-name test. I prefer that to a new parameter on GetDimStyles, because the method implements ICadDimStyleSnapshotProvider and the controls hold a provider through that interface. Anyone who wants the full list in a control can assign Complete to it.

The choice is held in a read-only field set by a private constructor. Once I declare that constructor the implicit public one disappears, so I write the parameterless one out explicitly; the class is public, and other code or XAML may create it directly. Such instances behave like Default. The digits are a constant, so the two static instances do not depend on initialization order.

Comments have to follow. The header says that every dimension style is read and names blank names as the only skipped ones, which stops being true for Default. I reword it and keep its statements on the annotative flag, the missing document and the rethrown exception. One consequence still has to be checked elsewhere: a grid row that already stores a name such as ISO-25$0 will no longer find it in the default list, and the control probably treats it as an unknown value.

A test needs a real drawing database, so it probably has to run inside AutoCAD. It should set up a parent with a member, a member-shaped name without a parent, a digit outside the set, a bound name and an attached reference. Default should then return the parent, the orphan, the odd digit and the bound name in table order, while Complete returns every named record. It is also worth pinning that erasing a parent makes its former member appear, because that relies on the table's Has lookup ignoring erased records, which I expect but want confirmed.

@@ -1,9 +1,10 @@
 /*
- * Reads every dimension style of the active AutoCAD document into CadDimStyleItem records, and
+ * Reads the dimension styles of the active AutoCAD document into CadDimStyleItem records, and
  * also offers a fixed fallback list. Reading happens inside one read-only transaction. Styles with
- * blank names are skipped, and an annotative flag that cannot be read counts as false. A missing
- * document gives an empty list, while any other failure is logged and rethrown as
- * InvalidOperationException.
+ * blank names are always skipped. Styles that depend on an external reference, and per-type family
+ * members of another style (such as ISO-25$0), are skipped unless the complete table is asked for.
+ * An annotative flag that cannot be read counts as false. A missing document gives an empty list,
+ * while any other failure is logged and rethrown as InvalidOperationException.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -12,9 +13,34 @@
 namespace Alrato.UI.CAD.DimStyles;
 
 /// <summary>从 AutoCAD DIMSTYLE 符号表读取标注样式快照。</summary>
+/// <remarks>
+/// Use <see cref="Default"/> to offer styles for selection and <see cref="Complete"/> to inspect
+/// the whole table.
+/// </remarks>
 public sealed class CadDimStyleSnapshotProvider : ICadDimStyleSnapshotProvider
 {
+    // AutoCAD stores a family member as "Parent$digit". The digits stand for linear, angular,
+    // diameter, radius, ordinate and leader.
+    private const string FamilyTypeDigits = "023467";
+
+    private readonly bool _includeAll;
+
+    /// <summary>Creates a provider that lists only selectable styles, like <see cref="Default"/>.</summary>
+    public CadDimStyleSnapshotProvider()
+        : this(includeAll: false)
+    {
+    }
+
+    private CadDimStyleSnapshotProvider(bool includeAll)
+    {
+        _includeAll = includeAll;
+    }
+
+    /// <summary>Lists only the styles that a user can select for a dimension.</summary>
     public static CadDimStyleSnapshotProvider Default { get; } = new();
+
+    /// <summary>Lists every named style, including external reference styles and family members.</summary>
+    public static CadDimStyleSnapshotProvider Complete { get; } = new(includeAll: true);
 
     public IReadOnlyList<CadDimStyleItem> GetDimStyles()
     {
@@ -39,6 +65,9 @@
                         {
                             var name = record.Name;
                             if (string.IsNullOrWhiteSpace(name))
+                                continue;
+
+                            if (!_includeAll && !IsSelectable(dimStyleTable, record, name))
                                 continue;
 
                             var isAnnotative = false;
@@ -95,4 +124,24 @@
             new CadDimStyleItem("DETAIL-50 (1:50)", 50.0, 2.5, 2.0, false, false),
             new CadDimStyleItem("ANNOTATIVE (注释性)", 1.0, 2.5, 2.5, true, false),
         ];
+
+    /// <summary>Tells whether a style of this drawing can be chosen on its own.</summary>
+    private static bool IsSelectable(DimStyleTable table, DimStyleTableRecord record, string name)
+    {
+        // A dependent record belongs to an attached drawing and cannot be made current here.
+        return !record.IsDependent && !IsFamilyMember(table, name);
+    }
+
+    private static bool IsFamilyMember(DimStyleTable table, string name)
+    {
+        var separator = name.LastIndexOf('$');
+        if (separator <= 0 || separator != name.Length - 2)
+            return false;
+
+        if (FamilyTypeDigits.IndexOf(name[separator + 1]) < 0)
+            return false;
+
+        // "$" is legal in ordinary names, so only an existing parent makes this a family member.
+        return table.Has(name.Substring(0, separator));
+    }
 }
